The land-record list can only be loaded once. The first page is fetched when the page is first opened, and after that the user cannot reload it without leaving and coming back. Records that change on the server stay stale. A failed first load leaves the user looking at the empty state with no way to retry.

The list should support pull to refresh. A refresh should fetch the first page again and then continue paging from there. It must not mix in pages from the old list. If a refresh fails, the list already on screen should stay and the user should be told.

Today InitData does all the loading, and it runs only when OnNavigatedTo sees a New navigation. It builds one InfiniteScrollCollection, assigns it to DanhSachDatDai, and fetches page 1 with pageIndex still at 1. It then sets IsPhanTrang and IsHaveData from the count and turns off the shimmer. The pageIndex field's own comment says it is never reset because InitData runs once per page instance. That is exactly the gap: there is no path that returns to page 1.

The simplest fix would be to call InitData again from a refresh command. That breaks in several ways. It sets IsHaveData to true up front and builds the empty collection before fetching, so the list on screen would vanish while page 1 reloads. It also asks for whatever pageIndex currently holds, because nothing puts pageIndex back to 1. After three pages it would re-request page 3 as if it were page 1. And being async void, it gives the caller nothing to await.

So I split the work in two. One helper builds a collection wired to OnLoadMore and OnCanLoadMore. Another method, a Task, fetches page 1 and swaps in a new collection holding it. InitData keeps its current opening behaviour. It still sets IsHaveData to true and assigns an empty collection, so the bound list has an instance while the shimmer shows. Then it awaits the page-1 method. A new refresh command and a refreshing flag, which the list view can bind to, call the same method.

I could have cleared the current collection and added page 1 into it. I prefer building a new collection and assigning it only after page 1 arrives, for two reasons. The old rows stay visible during the fetch, and a refresh that fails leaves them untouched. It also means I rely only on the constructor, the object initialiser and AddRange, which the code already uses, not on whatever clearing members InfiniteScrollCollection may expose.

The page-1 request now passes 1 as a literal instead of reading pageIndex. pageIndex, together with a new loadVersion counter, changes only after the response comes back, in the same synchronous stretch that builds and assigns the new collection. This ordering is the core of the change. If a refresh fails, pageIndex still matches the old list, so the next load-more on that list asks for the page that really comes next rather than page 2 a second time.

The awkward case is a load-more that is in flight when a refresh lands. OnLoadMore increments pageIndex before its await. Suppose pages 1 to 3 are shown and a load-more has already moved pageIndex to 4. If the user then pulls to refresh and page 1 returns first, loadVersion goes up, pageIndex goes back to 1, and the new list is assigned. The old load-more then returns its 20 items. Without a guard it would set IsPhanTrang from a list nobody sees and hand back rows meant for the replaced collection.

To handle that, the collection helper captures loadVersion when it builds the collection. OnLoadMore compares that captured value with the current loadVersion after the await. If they differ, it clears IsLoading and returns an empty list, leaving IsPhanTrang alone because it now describes the new list. OnCanLoadMore also answers false once its version is stale, so a collection that has been replaced never asks for more. If the old load-more returns before the refresh does, it appends to the old list as it does today, and the refresh then replaces everything. Either order ends in the same state.

The paging rule itself stays as it is. Each fetch asks for 20 items, and another page is allowed only when at least 10 came back. A null result compares as false. On the first load, 20 items still give IsPhanTrang and IsHaveData both true, and 0 items or null give both false. A refresh that returns 7 items gives IsPhanTrang false and IsHaveData true, the same as a first load of 7.

For errors I keep the existing catch pattern: Crashes.TrackError followed by System.Diagnostics.Debugger.Break. What the user sees depends on the case. A failed first load behaves exactly as now: IsHaveData becomes false and the shimmer stops. A failed refresh leaves DanhSachDatDai, IsHaveData and IsPhanTrang alone and shows a toast through _common.Toast, with the same duration and third argument that the copy toast uses. Emptying a list the user was reading because a refresh timed out would be worse than showing slightly old data.

Concurrency needs one more guard. A pull that arrives while page 1 is already loading, either the first load or an earlier refresh, should not start a second request that races the first. A private isReloading flag covers that: the page-1 method sets it on entry and clears it in a finally block, and the command returns early while it is set.

Both halves of that guard matter. A list view usually turns its refreshing binding on by itself when the user pulls, so the early return would leave the spinner running forever if nothing else cleared it. That is why the finally block also resets the refreshing flag. The load that is already running turns the spinner off when it ends, whichever caller started it.

The comments have to follow the code. The header now says that InitData loads page 1 into a collection and that a refresh reloads page 1 into a fresh one. The pageIndex comment no longer claims the index is never reset. The claim that every exception must be caught because InitData is async void moves to the page-1 method, where the try now lives. The OnNavigatedTo comment about going back keeping the loaded list and page index stays true, since only a refresh resets them. Task needs System.Threading.Tasks, so that import is added.

Nothing a caller passes changes. The navigation parameters fieldCode and staticCode are read as before. The request arguments and the detail, chat and copy commands are all unchanged. The new property and command only add bindings.

A test with a stubbed ThongKeDatDaiDS should check four things. First, a refresh after two load-mores asks for page 1, and the next load-more asks for page 2. Second, a refresh that throws leaves the same collection instance and IsHaveData unchanged, and the next load-more still asks for the page after the last one loaded. Third, a load-more whose response arrives after a successful refresh returns nothing and leaves IsPhanTrang as the refresh set it. Fourth, a pull while the first load is running triggers no second request, and the refreshing flag ends up false.

@@ -1,14 +1,16 @@
 /*
  * A view model for a paged list of Chilrden_List items, fetched from _connectAPI.ThongKeDatDaiDS
- * using the fieldCode and staticCode received on first navigation. InitData loads page 1 and
- * builds an InfiniteScrollCollection. Its OnLoadMore fetches each following page of 20, and its
- * OnCanLoadMore reads IsPhanTrang, which every fetch sets from the size of the page it got back.
+ * using the fieldCode and staticCode received on first navigation. InitData loads page 1 into an
+ * InfiniteScrollCollection, and RefreshDatDai reloads page 1 into a fresh one on a pull to refresh.
+ * Each collection's OnLoadMore fetches each following page of 20, and its OnCanLoadMore reads
+ * IsPhanTrang, which every fetch sets from the size of the page it got back.
  * Commands let the user copy a string through a modal, open an item's detail page, go home, or
  * open or create a chat group for an item. IsBusy keeps the navigation commands from running twice
  * at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using JalleVia.Models.DatDai;
@@ -39,11 +41,23 @@
 
         /// <summary>
         /// Starts at 1 for the initial request, and OnLoadMore increments it before fetching, so
-        /// the first load-more asks for page 2. It is never reset, because InitData runs only once
-        /// per page instance.
+        /// the first load-more asks for page 2. It goes back to 1 only when a fresh page 1 has
+        /// arrived, at the same moment the list is replaced by a new collection.
         /// </summary>
         int pageIndex = 1;
 
+        /// <summary>
+        /// Bumped each time a fresh page 1 replaces the list, so a load-more started for the
+        /// replaced collection can tell that its result is no longer wanted.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// True while page 1 is being fetched, by the first load or by a pull to refresh.
+        /// </summary>
+        bool isReloading;
+
+        bool _isRefreshingDatDai;
         bool _isModalCopy;
         string _textCopy;
 
@@ -77,6 +91,25 @@
         {
             get { return _textCopy; }
             set { SetProperty(ref _textCopy, value); }
+        }
+        public bool IsRefreshingDatDai
+        {
+            get { return _isRefreshingDatDai; }
+            set { SetProperty(ref _isRefreshingDatDai, value); }
+        }
+        public Command RefreshDatDai
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A pull that arrives while page 1 is still loading is ignored; the running
+                    // load clears IsRefreshingDatDai when it ends.
+                    if (isReloading)
+                        return;
+                    await LoadFirstPage(true);
+                });
+            }
         }
         public Command ClickCopyText
         {
@@ -217,46 +250,77 @@
         }
 
         /// <summary>
-        /// This is async void and is not awaited by OnNavigatedTo, so every exception must be
-        /// caught here.
+        /// This is async void and is not awaited by OnNavigatedTo; LoadFirstPage catches every
+        /// exception.
         /// </summary>
         private async void InitData()
         {
+            // Set to true before the request so the empty state is not shown while the first
+            // page loads. An empty collection is assigned first, so the bound list already has
+            // an instance while page 1 is being fetched.
+            IsHaveData = true;
+            DanhSachDatDai = CreateDanhSach();
+            await LoadFirstPage(false);
+        }
+
+        private InfiniteScrollCollection<Chilrden_List> CreateDanhSach()
+        {
+            // The version is captured when the collection is built, so its load-more can see
+            // whether a refresh has replaced it in the meantime.
+            int version = loadVersion;
+            return new InfiniteScrollCollection<Chilrden_List>
+            {
+                OnLoadMore = async () =>
+                {
+                    IsLoading = true;
+                    pageIndex++;
+                    var result = await _connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
+
+                    // A page fetched for a collection that a refresh has since replaced is
+                    // dropped, and it leaves IsPhanTrang to the new list.
+                    if (version != loadVersion)
+                    {
+                        IsLoading = false;
+                        return new List<Chilrden_List>();
+                    }
+
+                    // Another page is allowed only when this one returned at least 10 items.
+                    // For example, 15 keeps paging and 9 stops it. A null result compares as
+                    // false.
+                    IsPhanTrang = result?.Count >= 10 ? true : false;
+                    IsLoading = false;
+
+                    return result;
+                },
+                OnCanLoadMore = () =>
+                {
+                    return version == loadVersion && IsPhanTrang;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fetches page 1 and, only once it arrives, replaces the list with a new collection
+        /// holding it. The first load and a pull to refresh both come here, and every exception
+        /// is caught, because InitData is async void.
+        /// </summary>
+        private async Task LoadFirstPage(bool isRefresh)
+        {
+            isReloading = true;
             try
             {
-                // Set to true before the request so the empty state is not shown while the first
-                // page loads.
-                IsHaveData = true;
-                DanhSachDatDai = new InfiniteScrollCollection<Chilrden_List>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        pageIndex++;
-                        var result = await _connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
-
-                        // Another page is allowed only when this one returned at least 10 items.
-                        // For example, 15 keeps paging and 9 stops it. A null result compares as
-                        // false.
-                        IsPhanTrang = result?.Count >= 10 ? true : false;
-                        IsLoading = false;
-
-                        return result;
-                    },
-                    OnCanLoadMore = () =>
-                    {
-                        return IsPhanTrang;
-                    }
-                };
-
-                // The collection is assigned before the first fetch, so the bound list already has
-                // an instance when page 1 arrives.
-                var result_init = await _connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, pageIndex, 20);
-
+                var result_init = await _connectAPI.ThongKeDatDaiDS(fieldCode, "", staticCode, 1, 20);
+
+                // The version and the page index change together with the collection, so a
+                // load-more still running for the old list cannot move the new list's paging.
+                loadVersion++;
+                pageIndex = 1;
+                var danhSach = CreateDanhSach();
                 if (result_init != null)
                 {
-                    DanhSachDatDai.AddRange(result_init);
+                    danhSach.AddRange(result_init);
                 }
+                DanhSachDatDai = danhSach;
 
                 // For example, 20 items give IsPhanTrang and IsHaveData both true, and 0 items
                 // give both false. A null result also gives false for both, because a lifted
@@ -267,12 +331,21 @@
             }
             catch (Exception e)
             {
-                // A failure shows the empty state and stops the shimmer.
-                IsHaveData = false;
+                // A failed first load shows the empty state. A failed refresh keeps the list
+                // already shown and only tells the user.
+                if (isRefresh)
+                    _common.Toast("Không tải lại được danh sách", 2000, 3);
+                else
+                    IsHaveData = false;
                 IsLoadShimmer = false;
                 Crashes.TrackError(e);
                 System.Diagnostics.Debugger.Break();
             }
+            finally
+            {
+                isReloading = false;
+                IsRefreshingDatDai = false;
+            }
         }
     }
 }
